Measuring a text against a maximum width and height tells a caller that the text is cropped, but not which part of it would still fit. A caller that wants to show a readable, shortened text has to guess a length and measure again. Callers should be able to get the text to display directly: the whole effective text when it fits or when no maximum height is set, otherwise the longest beginning that fits with a trailing ellipsis, without splitting characters. If not even the ellipsis fits, or the text is empty, they get an empty string. Existing measuring results must not change.

The present measurement ends with a size and a flag. In the branch that has a maximum height, `CalcTextSize` reports through `isCropped` whether the text overflows, and the code copies that value into `result.IsCropped`. That is the last thing it does with the information. A caller learns that something is cut off, but not where, so a text that should be shown in a limited area has to be shortened by trial and error outside this class.

That trial and error is awkward to do from outside. `MeasureText` takes a `MeasureTextInformation`, and each attempt would need another one with a shorter text. When no `Graphics` is supplied, each attempt would also go through its own surface, because the `finally` block disposes `gfx` whenever `information.Graphics` is null. The caller would also have to cut the effective text rather than the raw one, since a cut in the raw text could land inside markup. The search therefore belongs here, where the effective text, the font, the format and the surface are all at hand.

I add a public method, `FitText`, that takes the same `MeasureTextInformation` and returns the string to display. It returns a plain string instead of filling a new property of `MeasureTextResult`, because that type lives elsewhere and existing callers have no use for the extra value. The list control for external dragging, for example, calls `MeasureText` to get the size of a message, and it should not pay for a search it never asked for.

To reuse the existing set-up, `doMeasureText` gets a `shorten` parameter and returns the text to display. `MeasureText` passes false and ignores the returned string, so its result object is filled as before. `FitText` passes true and ignores the size. The alternative is to pull the surface handling out into a helper that accepts a delegate. That is tidier in principle, but it would move nearly all of the working code for the sake of one more consumer. A flag on a private method is the smaller price.

The search starts only after the full text has been measured and found to be cropped. At that point the format is settled: either the caller supplied `information.Format`, or `ownedFormat` has just been created for the measurement. I can therefore pass `information.Format ?? ownedFormat` to the search without creating a second `StringFormat`. The early return sits inside the `try`, so the `finally` block still disposes the owned format and, where applicable, the surface, but only after the search has finished using them.

The search itself is a binary search over the possible cut positions. Dropping one character at a time from the end would be simpler, but it needs one layout per dropped character, which is wasteful for a long description in a small box. Halving the range keeps the number of layouts logarithmic in the length of the text. Every candidate is measured together with its ellipsis, because the ellipsis takes up space too, and a prefix that fits alone may overflow once it is appended.

Binary search assumes that a shorter candidate fits whenever a longer one does. With word wrapping and kerning that is very nearly, but not strictly, true. The consequence of an exception is mild: `fittedText` only ever receives a candidate that has been measured as not cropped, so the returned text always fits, and at worst it is slightly shorter than the best possible one. I remove trailing white space from the prefix before adding the ellipsis, so that the ellipsis does not stand apart from the last word or wrap to a line of its own.

Cut positions need some care. Cutting at an arbitrary `char` index can split a surrogate pair or separate a base letter from its combining accent. `StringInfo.ParseCombiningCharacters` returns the index at which each text element starts, and I cut only there. For a text made of the letter a, one emoji stored as a surrogate pair and the letter b, the string length is 4, but the cut positions are 0, 1 and 3. Index 2, in the middle of the emoji, is never tried. This needs the `System.Globalization` import.

As a worked example, take "Hello wonderful world", which has 21 characters, and assume a box in which "Hello…" fits but "Hello w…" does not. Under the present lines the caller gets `IsCropped` as true and a size, and nothing else. With `FitText`, the search tries the cut positions 10, 4, 7, 5 and 6 in that order. Position 10 is cropped, position 4 gives "Hell…", position 7 is cropped, and position 5 gives "Hello…". Position 6 ends in a space, which is trimmed, so it gives "Hello…" again. The method returns "Hello…" after those five candidate measurements.

The limits of the range matter as well. The first cut position is 0, so the smallest candidate is the ellipsis alone. If even that is cropped, `fittedText` keeps its initial value and the method returns an empty string, which is more honest than returning something that overflows. An empty effective text also gives an empty string, while `result.Size` is still set to its default for `MeasureText`. Without a maximum height there is no crop information to act on, so the effective text comes back whole, and the comment on `FitText` says so.

One point still has to be checked against the drawing library. A caller's own `StringFormat` may use a trimming mode or flags that influence when `isCropped` is set. The search relies on the same flag that `IsCropped` already exposes, so the two methods agree with each other, but a format with ellipsis trimming deserves a try by hand.

Tests should pin down the properties rather than exact strings, because font metrics differ between machines. A text that fits must come back unchanged. A cropped text must give a result that ends in the ellipsis and that `MeasureText` reports as not cropped for the same limits. A text full of emoji must never yield a lone surrogate, and a box too small for the ellipsis must yield an empty string. A further test should confirm that `MeasureText` still gives the same `Size` and `IsCropped` for a cropped text.

@@ -2,10 +2,12 @@
  * Measures the pixel size of a text in a given font within a maximum width, using DevExpress
  * GraphicsCache, after stripping markup when that is allowed. It uses the caller's Graphics when
  * one is given, and otherwise creates one from the control and disposes it afterwards.
+ * It can also shorten a text that is cropped, so that it fits together with an ellipsis.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -16,6 +18,8 @@
 {
     public static class TextMeasuringController
     {
+        private const string Ellipsis = "\u2026";
+
         // *****************************
         // ***    Static Mathods     ***
         // *****************************
@@ -24,13 +28,25 @@
         public static MeasureTextResult MeasureText(MeasureTextInformation information)
         {
             var result = new MeasureTextResult();
-            doMeasureText(information, result);
+            doMeasureText(information, result, false);
             return result;
         }
 
-        private static void doMeasureText(
+        // Returns the effective text when it fits into the maximum width and height, and otherwise
+        // its longest beginning that fits together with a trailing ellipsis. The result is empty
+        // when not even the ellipsis fits. Without a maximum height nothing counts as cropped, so
+        // the effective text is returned whole.
+        public static string FitText(MeasureTextInformation information)
+        {
+            return doMeasureText(information, new MeasureTextResult(), true);
+        }
+
+        // Fills the result with the measurements of the whole effective text and returns the text
+        // to display, which differs from the effective text only when shortening is requested.
+        private static string doMeasureText(
             MeasureTextInformation information,
-            MeasureTextResult result)
+            MeasureTextResult result,
+            bool shorten)
         {
             // A null information object, or null or empty effective text, ends here with a zero
             // size before any argument checks, so a missing font or width is not reported in that
@@ -38,7 +54,7 @@
             if (string.IsNullOrEmpty(information.GetEffectiveText()))
             {
                 result.Size = default;
-                return;
+                return string.Empty;
             }
 
             if (information.Font is null)
@@ -98,6 +114,15 @@
                                 information.MaxHeight.Value,
                                 out isCropped));
                         result.IsCropped = isCropped;
+
+                        if (isCropped && shorten)
+                        {
+                            // The measurement above has created the owned format if it is needed.
+                            return getShortenedText(
+                                cache,
+                                information,
+                                information.Format ?? ownedFormat);
+                        }
                     }
                 }
             }
@@ -109,6 +134,50 @@
                     gfx.Dispose();
                 }
             }
+
+            return information.GetEffectiveText();
+        }
+
+        private static string getShortenedText(
+            GraphicsCache cache,
+            MeasureTextInformation information,
+            System.Drawing.StringFormat format)
+        {
+            var text = information.GetEffectiveText();
+
+            // Cut only where a text element starts, so that surrogate pairs and combined
+            // characters stay whole.
+            var cutPositions = StringInfo.ParseCombiningCharacters(text);
+            var fittedText = string.Empty;
+            var low = 0;
+            var high = cutPositions.Length - 1;
+
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var candidate = text.Substring(0, cutPositions[middle]).TrimEnd() + Ellipsis;
+
+                bool isCropped = false;
+                cache.CalcTextSize(
+                    candidate,
+                    information.Font,
+                    format,
+                    information.MaxWidth.Value,
+                    information.MaxHeight.Value,
+                    out isCropped);
+
+                if (isCropped)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    fittedText = candidate;
+                    low = middle + 1;
+                }
+            }
+
+            return fittedText;
         }
         #endregion
     }
